The cmbStordId combo is set up by the same four assignments in two places in the warehouse report page, so a change to how it shows or selects entries can easily reach only one of them. Keep that setup in one place, with identical behaviour for users.

Two places in this page finish by handing a freshly built _StordStorList to cmbStordId. Each sets ItemsSource, then SelectedValuePath to "Id", DisplayMemberPath to "NameA" and SelectedIndex to 0. One does it just before the busy indicator is switched off after loading; the other does it when the list is rebuilt later, probably on a change of store. The only differences between the two blocks are a missing space after an equals sign in one and a comment above the SelectedIndex line in the other. Nothing ties them together, so a new display member or a different initial selection made in one would leave the combo behaving differently depending on how it was last filled.

I move the four assignments into one private method that takes the finished list, and both places call it. I keep them in their present order, so the control sees the same sequence as before. I considered having that method build the list as well, since both places add entries to a list of the same name. The rules for choosing entries are probably not quite the same in the two places, though, and merging them could change which rows appear, so each place keeps its own selection and shares only the binding.

Take a list whose entries have Id 5 and 7. Today either block binds it and selects index 0, so the selected value is 5; through the shared method the result is also 5. If the list is empty, index 0 is still assigned after the empty source, exactly as now, so whatever the control does in that case stays the same.

The remark about replacing the old selection has to hold for the first fill too, so I reword it to speak of any old selection. The page is created with a parameterless constructor and has FloatingWinHst set from outside, and neither is touched. A test should pin down that after loading and again after a refill the combo has the same two paths and its first entry selected.

@@ -136,10 +136,7 @@
                     _StordStorList.Add(rec);
                 }
             }
-            cmbStordId.ItemsSource =_StordStorList;
-            cmbStordId.SelectedValuePath = "Id";
-            cmbStordId.DisplayMemberPath = "NameA";
-            cmbStordId.SelectedIndex = 0;
+            BindStordCombo(_StordStorList);
 
             MybusyIndicator.IsBusy = false;
         }
@@ -317,11 +314,20 @@
                 }
             }
 
-            cmbStordId.ItemsSource = _StordStorList;
+            BindStordCombo(_StordStorList);
+        }
+
+        /// <summary>
+        /// Shows the given entries in cmbStordId and selects the first one. Choosing the entries
+        /// is left to the caller.
+        /// </summary>
+        private void BindStordCombo(List<ListOfCombo> stordList)
+        {
+            cmbStordId.ItemsSource = stordList;
             cmbStordId.SelectedValuePath = "Id";
             cmbStordId.DisplayMemberPath = "NameA";
-            // Resetting to the first entry replaces the old selection, which may not be in the new
-            // list.
+            // Selecting the first entry also replaces any old selection, which may not be in the
+            // new list.
             cmbStordId.SelectedIndex = 0;
         }
     }
